When managed code runs a Java database factory through this invoker, a create, destroy or upgrade step that throws partway leaves the statements it already ran in the database, unless the caller opened a transaction first. The result can be half a schema that the next start trips over. The local reference to the database is not released on that path either.

Please let code holding the invoker ask for each step to be all or nothing. This must be off by default, so existing callers keep their own transaction handling. The reference should be released whether the step succeeds or fails.

The three outgoing methods share one shape. Each turns `p0` into a local handle, puts it in the first slot of `__args`, calls `JNIEnv.CallVoidMethod` with the matching method id, and then deletes the handle. Nothing surrounds the call. When the Java factory returns normally that is fine, but when it throws, the exception comes out of `CallVoidMethod` as a managed one and the method is left on the spot.

Two things go wrong at that point. The smaller one is that `JNIEnv.DeleteLocalRef (native_p0)` is the statement after the call, so it is skipped and the handle lives until the thread returns to Java. On a long-lived managed thread that may be a long time. The larger one concerns the data: these calls exist to build, drop or migrate a schema, and such work is normally several statements. Without an open transaction SQLite commits each statement as it finishes, so a failure in the middle keeps the first half.

Take a Java factory whose `create` makes a table `a` and then fails on its second statement. Calling `Create (db)` under the present lines, with no transaction open, gives a thrown exception, a database that contains `a`, and a leaked local reference. If the caller tries again, the factory fails on `a` already existing, unless it guards against that. With the new option on, the same call gives the same exception, a database without `a`, and no leaked reference, so a retry starts from a clean state.

An upgrade shows it more sharply. For `OnUpgrade (db, 3, 5)`, suppose the factory alters a table for version 4 and throws on the way to 5. Today the first alteration stays, although the stored version has probably not moved, so the next attempt begins from 3 against a schema that is already partly at 4. With the option on, the alteration is rolled back and 3 is still an honest description of the file.

I want this as a switch on the invoker, not as new default behaviour. The platform's open helper already wraps its own create and upgrade callbacks in a transaction, and the helper that receives these factories probably follows that pattern. Callers in that position need nothing from me. Others may deliberately manage transactions over several steps. So `RunInTransaction` starts as false, and in that state no transaction method is touched. The invoker class is internal, so the switch is for code inside this assembly that holds the wrapper, and I keep the `IDatabaseFactory` interface as it is. The program has at least one managed implementation of that interface, `VungleDatabaseCreator`, and an extra interface member would force a change on it for a concern that belongs to the outgoing wrapper.

Beginning the transaction on the managed `p0` is enough to cover what Java does. The handle passed across refers to the same Java database object that `p0` wraps, and the call is synchronous on the current thread. Android ties a transaction to the thread that began it, so the factory's statements land inside it as long as the factory does its work on the calling thread. One that hands the work to another thread would block against the open transaction, which is another reason to leave the choice to the caller.

The order inside each method matters. The begin goes inside the `try`, with a local `began` that is false until it has succeeded. If the begin itself throws, for example because the database is closed, the `finally` still releases the handle and does not try to end a transaction that never started. The local also means that flipping the property while a step is running cannot unbalance begin and end, since the decision is taken once per call.

After a normal return, `SetTransactionSuccessful` marks the work to be kept, and `EndTransaction` in the `finally` commits it. After an exception the mark is never set, so the same `EndTransaction` rolls back. I delete the local reference before ending the transaction, because ending can throw and the release should not depend on it. `p0` keeps its own reference to the Java object, so losing the temporary one does not affect the `EndTransaction` call.

Nesting behaves sensibly. If the caller already has a transaction open, ours becomes an inner one. A successful step leaves the final decision to the outer transaction, and a failed one makes the outer transaction roll back too, even if the caller catches the exception and marks it successful. Someone who switches this on should expect that. A factory that opens and closes its own transactions in balance also nests without trouble. One that ends a transaction it did not begin would fail at our mark, and that is a fault in the factory.

A null database needs a decision. `JNIEnv.ToLocalJniHandle` accepts null and Java then simply receives null, so today the factory decides what that means. I keep it that way with the option on: the small begin helper returns false for null, and the call goes through with no transaction. Otherwise turning the option on would replace whatever the factory does with null by a null reference failure on our side.

I put the begin decision in one private helper but spell out the call, the mark and the cleanup in each method. Folding everything into a shared routine would mean passing the method id, the handle and the raw `JValue` pointer around, and the upgrade's three slots would sit far from the call that uses them. The comment about only the database reference being released still holds for the upgrade, so it moves with the statement it explains. The header gains a sentence on the option and says that the reference goes away on failure as well.

A test needs a Java factory that writes one table and then throws, on a device or emulator. With the option on it should find no table and `InTransaction` false on the database afterwards, for create and for upgrade. With the option off it should find the table still there, which pins the default. A factory that succeeds with the option on should leave its tables in place, and a null database should reach Java in both settings. Calls that Java makes into a managed factory do not go through these methods, so the option says nothing about them, and its summary states that.

@@ -3,8 +3,9 @@
  * and lets Java call a managed implementation of the same interface. The invoker is nested in the
  * partial DatabaseHelper to match the Java interface nested under that class, which is named with
  * a $. Each method passes the database as a local reference that exists only for the call and is
- * deleted afterwards. The Java side therefore works on the same database object that managed code
- * holds.
+ * deleted afterwards, also when the Java side throws. The Java side therefore works on the same
+ * database object that managed code holds, which is why a transaction begun here covers its work;
+ * RunInTransaction asks for one around each call.
  */
 using System;
 using Android.Runtime;
@@ -24,6 +25,24 @@
 
 			public IDatabaseFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer, _members)
 			{
+			}
+
+			/// <summary>
+			/// When true, each call to Create, Destroy or OnUpgrade made through this invoker runs in
+			/// a transaction on the given database: the work is marked successful if the Java factory
+			/// returns and rolled back if it throws. False by default, which leaves transactions to
+			/// the caller. Calls that Java makes to a managed factory are not affected.
+			/// </summary>
+			public bool RunInTransaction { get; set; }
+
+			// Returns whether a transaction was begun and so has to be ended. A null database is
+			// still handed to Java as it is, without a transaction.
+			bool BeginTransactionIfEnabled (SQLiteDatabase p0)
+			{
+				if (!RunInTransaction || p0 == null)
+					return false;
+				p0.BeginTransaction ();
+				return true;
 			}
 
 			static Delegate cb_create;
@@ -46,8 +65,18 @@
 				IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_create, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
+				bool began = false;
+				try {
+					began = BeginTransactionIfEnabled (p0);
+					JNIEnv.CallVoidMethod (Handle, id_create, __args);
+					if (began)
+						p0.SetTransactionSuccessful ();
+				} finally {
+					// Released first, because ending the transaction can throw.
+					JNIEnv.DeleteLocalRef (native_p0);
+					if (began)
+						p0.EndTransaction ();
+				}
 			}
 
 			static Delegate cb_destroy;
@@ -68,8 +97,17 @@
 				IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_destroy, __args);
-				JNIEnv.DeleteLocalRef (native_p0);
+				bool began = false;
+				try {
+					began = BeginTransactionIfEnabled (p0);
+					JNIEnv.CallVoidMethod (Handle, id_destroy, __args);
+					if (began)
+						p0.SetTransactionSuccessful ();
+				} finally {
+					JNIEnv.DeleteLocalRef (native_p0);
+					if (began)
+						p0.EndTransaction ();
+				}
 			}
 
 			static Delegate cb_onUpgrade;
@@ -101,10 +139,19 @@
 				__args [0] = new JValue (native_p0);
 				__args [1] = new JValue (p1);
 				__args [2] = new JValue (p2);
-				JNIEnv.CallVoidMethod (Handle, id_onUpgrade, __args);
-				// Only the database reference is released; the int slots hold values, not
-				// references.
-				JNIEnv.DeleteLocalRef (native_p0);
+				bool began = false;
+				try {
+					began = BeginTransactionIfEnabled (p0);
+					JNIEnv.CallVoidMethod (Handle, id_onUpgrade, __args);
+					if (began)
+						p0.SetTransactionSuccessful ();
+				} finally {
+					// Only the database reference is released; the int slots hold values, not
+					// references.
+					JNIEnv.DeleteLocalRef (native_p0);
+					if (began)
+						p0.EndTransaction ();
+				}
 			}
 		}
 	}
